The KIZ report loses codes for documents the register only partly covers. If the КодыМаркировки register has records for some product lines of a sales document, every marking row of that document is discarded, including rows for lines the register never mentions. Those codes vanish from the line list and from the per-document count.

The register should stay authoritative line by line. Lines it lacks should still come from the document's marking rows. A register line with no pack type should show the one from the marking rows. When lines cannot be matched by number, today's whole-document behaviour should remain.

Today KizLines collects codes from two sources, each into its own dictionary keyed by (document hex, line number). The first is the document's «Маркировка» tabular section, gathered into kizOf. The second is the КодыМаркировки information register, gathered into fromRegister, which also sums quantity and picks up item and pack type. The merge then adds every register entry. It builds regHas, the set of documents that have any register entry, and adds a marking entry only if its document is not in that set. The comment above the merge says this outright: any register entry for a document excludes all of that document's marking-row entries, even for lines the register does not cover.

That rule is too coarse when both sources carry product-line numbers. The register keys rows by НомерСтрокиПродукции when that column exists. The marking rows key by their own НомерСтрокиПродукции when theirs exists. When both exist, the keys mean the same thing: the product line of the document. A document whose register records cover only some lines then loses the remaining codes without any trace. One way this can happen is a register that was filled for part of the goods only. Take a document D where the register has line 1 with codes A and B, and the marking rows have line 1 with A and B plus line 2 with C. Today the report gives one line, (D, 1) with kizCount 2, and the document shows kizCount 2. Code C is not reported anywhere, although the document plainly carries it.

The wanted rule is that the register wins per line, not per document. For D, line 1 keeps the register's codes A and B with the register quantity. Line 2 comes from the marking rows with code C, and its item and quantity come from the goods rows through qtyByLine, exactly as for any marking-only entry. The document total becomes 3 and the line list has two entries. A line that appears in both sources keeps only the register codes, even when the marking rows for that line differ. That keeps the existing promise that the register is the primary source, and it avoids counting the same code twice.

Per-line matching is only sound when both sides really carry product-line numbers. Without НомерСтрокиПродукции, the marking scan falls back to each row's own _LINENO. That is a position in the tabular section and has nothing to do with register lines. Without the line column, the register scan puts every code of a document on line 0. In either case, a key match between the two sources would be a coincidence. So when either side lacks its line column, the merge must fall back to today's whole-document exclusion. The second example pins this: if the register has no line column, D's register codes all sit on (D, 0). The merge treats D as wholly covered, drops every marking row of D, and the output is identical to today's.

There are two more edge cases inside the per-line mode. A register row whose line number reads 0 or less names no line, so it cannot say which lines it covers. I treat its document as wholly covered, as today. A marking row whose product line reads 0 or less cannot be placed either. For a document the register knows, I drop such a row rather than risk listing codes the register already reports under a real line number. For a document without any register entries, marking rows are kept whatever their line, as they are now.

The pack type deserves the same per-line care. The register scan only fills tu when a ТипУпаковки column exists and holds a 32-hex reference. Otherwise a register line ends up with an empty pack type, and the report prints whatever RefRepr gives for an empty reference. The marking rows often do carry ТипУпаковки for the same line. When lines can be matched, a register line with an empty tu should take the marking rows' tu for the same key. Item and quantity are not borrowed, because the marking rows have neither.

The practical obstacle is structure rather than logic. Both facts the merge needs are whether the marking rows have a product-line column and whether the register has one. Those facts live in numM and lineL, which are declared inside nested blocks of KizLines and are gone by the time the merge runs. I could hoist two booleans out of those blocks and grow the merge in place. KizLines is already very long, though, and it would grow further. Instead I move each scan into its own private method, KizFromMarkingRows and KizFromRegister. Each returns its dictionary together with a flag saying whether its rows are keyed by product line. The merge becomes MergeKizSources, which receives both dictionaries and a single perLine flag that is true only when both scans report it. KizLines then reads as a sequence of steps: headers, goods quantities, marking codes, register codes, merge, output.

The bodies of the two scans move over unchanged in their filtering and accumulation. They skip empty rows, skip rows whose owner or recorder is not among the collected documents, skip blank codes, and check the recorder type against doc.Num. Pack type, item and quantity accumulate as before, and the first valid 32-hex value is kept. The only differences are these. They return early with an empty map and false when their table is missing. They test membership through an isDoc predicate, because the caller passes docs.ContainsKey and the helper does not need the header tuple type. The marking scan also fetches the document's attribute pairs itself from meta, since it only has the document object. The goods-row scan stays in KizLines because it still uses pairs, vts and ownerCol there.

The comments have to follow the change. The file's header says register data takes priority "for a document" and marking rows fill in "for documents the register lacks". It now describes priority per product line, with whole-document priority as the fallback. The merge comment in KizLines now says that lines without register codes are filled in from «Маркировка». The old sentence about any register entry excluding all marking rows disappears with the code it described. The comment about the _LINENO fallback moves with the marking scan and now says those keys cannot be matched to register lines. The later comments about regMeasured and the goods-row fallback stay true. Marking-only entries still get item and quantity from the goods rows only, and register entries still take the register item and quantity as fallbacks.

Callers will notice three things. Documents partly covered by the register can gain lines and a higher kizCount in both the line list and the document list. A register line without its own pack type can now show the pack type from the marking rows. Whole-document exclusion, and thus today's exact output, remains whenever either source lacks line numbers. The result types, sort order and cap on stored codes per line do not change. The serialized JSON shape that the reader command produces is the same, only with more complete content.

A test should pin the D example in both modes: with both line columns present, lines 1 and 2 and a document total of 3; with the register's line column absent, only the register entry and a total of 2. It should check that a line present in both sources keeps the register codes only. It should check that a marking row with product line 0 is dropped for a document with register entries, and kept for one without. Finally, it should check that a register table without a ТипУпаковки column produces a line whose packType is the marking rows' pack type in per-line mode.

The order in which entries enter the merged list does not change, because register entries come first and marking entries follow, as before. The final output is sorted by date, number and line anyway, so that order is invisible to callers.

@@ -2,10 +2,11 @@
  * Builds two reports by reading 1C tables directly: marking codes (KIZ) on sales documents within
  * a date range, and an employee card list as of a date. KizLines first collects the headers of
  * sales documents in the period, keyed by reference hex. It then gathers codes from the
- * КодыМаркировки register and from the document's marking rows. Register data takes priority for a
- * document, marking rows fill in for documents the register lacks, and the goods rows supply item
- * and quantity. EmployeesCard picks a builder by which catalog and register tables exist, then
- * sorts the cards by full name.
+ * КодыМаркировки register and from the document's marking rows. Register data takes priority for
+ * each product line, marking rows fill in the lines the register lacks (or only whole documents the
+ * register lacks, when lines cannot be matched by number), and the goods rows supply item and
+ * quantity. EmployeesCard picks a builder by which catalog and register tables exist, then sorts
+ * the cards by full name.
  */
 using System;
 using System.Collections.Generic;
@@ -109,96 +110,16 @@
         }
 
         // коды маркировки из строк документа (Документ.<Объект>.Маркировка)
-        var kizOf = new Dictionary<(string, int), (List<string> codes, string tu)>();
-        {
-            // Marking rows are grouped by (document, product line). Without a product-line column,
-            // each row's own _LINENO is used instead.
-            var mk = AnyTab(db, vts, "Маркировка", "УдалитьМаркировка");
-            if (mk != null)
-            {
-                string numM = FindFldCol(mk, pairs, "", "НомерСтрокиПродукции", "УдалитьНомерСтрокиПродукции");
-                string codeM = FindFldCol(mk, pairs, "", "Код", "УдалитьКод", "КодМаркировки");
-                string tupM = FindFldCol(mk, pairs, "RREF", "ТипУпаковки", "УдалитьТипУпаковки");
-                if (codeM.Length > 0)
-                    foreach (var r in mk.Rows())
-                    {
-                        if (r.IsEmpty) continue;
-                        var o = Hex(r.GetRawBytes(ownerCol));
-                        if (!docs.ContainsKey(o)) continue;
-                        var code = (r.GetString(codeM) ?? "").Trim();
-                        if (code.Length == 0) continue;
-                        int n = numM.Length > 0 ? (int)r.GetNumeric(numM) : (int)r.GetNumeric("_LINENO");
-                        // cur is a tuple copy, but its list is the same object, so Add updates the
-                        // stored entry. The pack type must be written back by reassignment, and
-                        // only the first 32-hex value is kept.
-                        if (!kizOf.TryGetValue((o, n), out var cur))
-                            kizOf[(o, n)] = cur = (new List<string>(), "");
-                        cur.codes.Add(code);
-                        if (cur.tu.Length == 0 && tupM.Length > 0)
-                        {
-                            var t = Hex(r.GetRawBytes(tupM));
-                            if (t.Length == 32)
-                                kizOf[(o, n)] = (cur.codes, t);
-                        }
-                    }
-            }
-        }
+        // Each scan also tells whether its rows carry the product line they belong to; only then
+        // can register lines and marking lines be matched one to one.
+        var (kizOf, markLined) = KizFromMarkingRows(db, meta, doc, vts, ownerCol, docs.ContainsKey);
 
         // регистр КодыМаркировки: Регистратор(Документ) + КодМаркировки (+ НомерСтрокиПродукции)
-        var fromRegister = new Dictionary<(string, int), (List<string> codes, string tu, string nom, decimal qty)>();
-        var kizRegObj = meta.FindObject("InfoRg", "КодыМаркировки");
-        // The register holds codes per recorder. Rows are matched to the documents collected
-        // above, and their quantities are summed.
-        if (kizRegObj != null && db.Tables.TryGetValue(kizRegObj.Physical, out var rsT))
-        {
-            var rsPairs = meta.AttrFieldPairs(kizRegObj.Uuid);
-            // The recorder reference is looked up first as a composite (_RRREF) column, then as a
-            // plain RREF column.
-            string regRef = FindFldCol(rsT, rsPairs, "_RRREF", "Документ");
-            string regType = FindFldCol(rsT, rsPairs, "_RTREF", "Документ");
-            if (regRef.Length == 0) regRef = FindFldCol(rsT, rsPairs, "RREF", "Документ");
-            string codeL = FindFldCol(rsT, rsPairs, "", "КодМаркировки", "Код");
-            string lineL = FindFldCol(rsT, rsPairs, "", "НомерСтрокиПродукции");
-            string nomL = FindFldCol(rsT, rsPairs, "RREF", "Номенклатура");
-            string tupL = FindFldCol(rsT, rsPairs, "RREF", "ТипУпаковки");
-            string qtyL = FindFldCol(rsT, rsPairs, "", "КоличествоТовары", "Количество");
-            if (regRef.Length > 0 && codeL.Length > 0)
-                foreach (var r in rsT.Rows())
-                {
-                    if (r.IsEmpty) continue;
-                    // When a recorder type column exists, rows whose Be4 value of that column
-                    // differs from doc.Num are dropped.
-                    if (regType.Length > 0 && Be4(r.GetRawBytes(regType)) != doc.Num) continue;
-                    var o = Hex(r.GetRawBytes(regRef));
-                    if (!docs.ContainsKey(o)) continue;
-                    var code = (r.GetString(codeL) ?? "").Trim();
-                    if (code.Length == 0) continue;
-                    int n = lineL.Length > 0 ? (int)r.GetNumeric(lineL) : 0;
-                    var key = (o, n);
-                    if (!fromRegister.TryGetValue(key, out var cur))
-                        fromRegister[key] = cur = (new List<string>(), "", "", 0m);
-                    cur.codes.Add(code);
-                    // Item and pack type keep the first valid 32-hex value seen, and quantity
-                    // accumulates across rows with the same key. For example, rows with 1 and 2
-                    // give 3.
-                    var tu = cur.tu.Length == 0 && tupL.Length > 0 ? Hex(r.GetRawBytes(tupL)) : cur.tu;
-                    var nom = cur.nom.Length == 0 && nomL.Length > 0 ? Hex(r.GetRawBytes(nomL)) : cur.nom;
-                    var qty = cur.qty + (qtyL.Length > 0 ? r.GetNumeric(qtyL) : 0m);
-                    fromRegister[key] = (cur.codes, tu.Length == 32 ? tu : cur.tu, nom.Length == 32 ? nom : cur.nom, qty);
-                }
-        }
-
-        // регистр есть — он основной (в нём же количество); документы без регистровых кодов
-        // добираются кодами из строк «Маркировка»
-        var all = new List<((string doc, int line) key, List<string> codes, string tu, string nom, decimal qty, bool regMeasured)>();
-        foreach (var kv in fromRegister)
-            all.Add((kv.Key, kv.Value.codes, kv.Value.tu, kv.Value.nom, kv.Value.qty, true));
-        // Any register entry for a document excludes all of that document's marking-row entries,
-        // even for lines the register does not cover.
-        var regHas = new HashSet<string>(fromRegister.Keys.Select(k => k.Item1));
-        foreach (var kv in kizOf)
-            if (!regHas.Contains(kv.Key.Item1))
-                all.Add((kv.Key, kv.Value.codes, kv.Value.tu, "", 0m, false));
+        var (fromRegister, regLined) = KizFromRegister(db, meta, doc, docs.ContainsKey);
+
+        // регистр есть — он основной (в нём же количество) по каждой строке продукции; строки без
+        // регистровых кодов добираются кодами из строк «Маркировка»
+        var all = MergeKizSources(fromRegister, kizOf, markLined && regLined);
 
         var lines = new List<KizLineItem>();
         var withKiz = new Dictionary<string, int>();
@@ -274,10 +195,138 @@
         return null;
     }
 
+    /// <summary>
+    /// Коды из строк «Маркировка» документа по (документ, НомерСтрокиПродукции); lined — есть ли у строк
+    /// номер строки продукции, без него ключом служит собственный _LINENO строки.
+    /// </summary>
+    private static (Dictionary<(string, int), (List<string> codes, string tu)> map, bool lined) KizFromMarkingRows(
+        IOneCSource db, ConfigMeta meta, ConfigMeta.Obj doc, IReadOnlyDictionary<string, int> vts,
+        string ownerCol, Func<string, bool> isDoc)
+    {
+        var kizOf = new Dictionary<(string, int), (List<string> codes, string tu)>();
+        // Marking rows are grouped by (document, product line). Without a product-line column,
+        // each row's own _LINENO is used instead, and such keys cannot be matched to register lines.
+        var mk = AnyTab(db, vts, "Маркировка", "УдалитьМаркировка");
+        if (mk == null)
+            return (kizOf, false);
+        var pairs = meta.AttrFieldPairs(doc.Uuid);
+        string numM = FindFldCol(mk, pairs, "", "НомерСтрокиПродукции", "УдалитьНомерСтрокиПродукции");
+        string codeM = FindFldCol(mk, pairs, "", "Код", "УдалитьКод", "КодМаркировки");
+        string tupM = FindFldCol(mk, pairs, "RREF", "ТипУпаковки", "УдалитьТипУпаковки");
+        if (codeM.Length > 0)
+            foreach (var r in mk.Rows())
+            {
+                if (r.IsEmpty) continue;
+                var o = Hex(r.GetRawBytes(ownerCol));
+                if (!isDoc(o)) continue;
+                var code = (r.GetString(codeM) ?? "").Trim();
+                if (code.Length == 0) continue;
+                int n = numM.Length > 0 ? (int)r.GetNumeric(numM) : (int)r.GetNumeric("_LINENO");
+                // cur is a tuple copy, but its list is the same object, so Add updates the
+                // stored entry. The pack type must be written back by reassignment, and
+                // only the first 32-hex value is kept.
+                if (!kizOf.TryGetValue((o, n), out var cur))
+                    kizOf[(o, n)] = cur = (new List<string>(), "");
+                cur.codes.Add(code);
+                if (cur.tu.Length == 0 && tupM.Length > 0)
+                {
+                    var t = Hex(r.GetRawBytes(tupM));
+                    if (t.Length == 32)
+                        kizOf[(o, n)] = (cur.codes, t);
+                }
+            }
+        return (kizOf, numM.Length > 0);
+    }
+
+    /// <summary>
+    /// Коды из регистра «КодыМаркировки» по (регистратор, НомерСтрокиПродукции); lined — есть ли в
+    /// регистре номер строки продукции, без него все коды документа ложатся на строку 0.
+    /// </summary>
+    private static (Dictionary<(string, int), (List<string> codes, string tu, string nom, decimal qty)> map, bool lined) KizFromRegister(
+        IOneCSource db, ConfigMeta meta, ConfigMeta.Obj doc, Func<string, bool> isDoc)
+    {
+        var fromRegister = new Dictionary<(string, int), (List<string> codes, string tu, string nom, decimal qty)>();
+        var kizRegObj = meta.FindObject("InfoRg", "КодыМаркировки");
+        // The register holds codes per recorder. Rows are matched to the documents collected
+        // by KizLines, and their quantities are summed.
+        if (kizRegObj == null || !db.Tables.TryGetValue(kizRegObj.Physical, out var rsT))
+            return (fromRegister, false);
+        var rsPairs = meta.AttrFieldPairs(kizRegObj.Uuid);
+        // The recorder reference is looked up first as a composite (_RRREF) column, then as a
+        // plain RREF column.
+        string regRef = FindFldCol(rsT, rsPairs, "_RRREF", "Документ");
+        string regType = FindFldCol(rsT, rsPairs, "_RTREF", "Документ");
+        if (regRef.Length == 0) regRef = FindFldCol(rsT, rsPairs, "RREF", "Документ");
+        string codeL = FindFldCol(rsT, rsPairs, "", "КодМаркировки", "Код");
+        string lineL = FindFldCol(rsT, rsPairs, "", "НомерСтрокиПродукции");
+        string nomL = FindFldCol(rsT, rsPairs, "RREF", "Номенклатура");
+        string tupL = FindFldCol(rsT, rsPairs, "RREF", "ТипУпаковки");
+        string qtyL = FindFldCol(rsT, rsPairs, "", "КоличествоТовары", "Количество");
+        if (regRef.Length > 0 && codeL.Length > 0)
+            foreach (var r in rsT.Rows())
+            {
+                if (r.IsEmpty) continue;
+                // When a recorder type column exists, rows whose Be4 value of that column
+                // differs from doc.Num are dropped.
+                if (regType.Length > 0 && Be4(r.GetRawBytes(regType)) != doc.Num) continue;
+                var o = Hex(r.GetRawBytes(regRef));
+                if (!isDoc(o)) continue;
+                var code = (r.GetString(codeL) ?? "").Trim();
+                if (code.Length == 0) continue;
+                int n = lineL.Length > 0 ? (int)r.GetNumeric(lineL) : 0;
+                var key = (o, n);
+                if (!fromRegister.TryGetValue(key, out var cur))
+                    fromRegister[key] = cur = (new List<string>(), "", "", 0m);
+                cur.codes.Add(code);
+                // Item and pack type keep the first valid 32-hex value seen, and quantity
+                // accumulates across rows with the same key. For example, rows with 1 and 2
+                // give 3.
+                var tu = cur.tu.Length == 0 && tupL.Length > 0 ? Hex(r.GetRawBytes(tupL)) : cur.tu;
+                var nom = cur.nom.Length == 0 && nomL.Length > 0 ? Hex(r.GetRawBytes(nomL)) : cur.nom;
+                var qty = cur.qty + (qtyL.Length > 0 ? r.GetNumeric(qtyL) : 0m);
+                fromRegister[key] = (cur.codes, tu.Length == 32 ? tu : cur.tu, nom.Length == 32 ? nom : cur.nom, qty);
+            }
+        return (fromRegister, lineL.Length > 0);
+    }
+
     /// <summary>Покупатель: наименование и ИНН из справочника контрагентов, иначе — представление без ИНН.</summary>
     private static (string name, string inn) ResolveCustomer(string hex, Dictionary<string, string> g,
         Dictionary<string, (string name, string inn)> cpById)
         => cpById.TryGetValue(hex, out var c) ? (c.name.Trim(), c.inn) : (hex.Length == 32 && g.TryGetValue(hex, out var v) ? v : "", "");
+
+    /// <summary>
+    /// Сведение КИЗов: регистр — основной для каждой строки продукции, строки «Маркировка» добирают
+    /// строки, которых в регистре нет. perLine — строки обоих источников сопоставимы по номеру.
+    /// </summary>
+    private static List<((string doc, int line) key, List<string> codes, string tu, string nom, decimal qty, bool regMeasured)> MergeKizSources(
+        Dictionary<(string, int), (List<string> codes, string tu, string nom, decimal qty)> fromRegister,
+        Dictionary<(string, int), (List<string> codes, string tu)> kizOf, bool perLine)
+    {
+        var all = new List<((string doc, int line) key, List<string> codes, string tu, string nom, decimal qty, bool regMeasured)>();
+        // A document is wholly covered by the register when lines cannot be matched at all, or when
+        // one of its register rows names no product line; its marking rows are then ignored.
+        var regDocs = new HashSet<string>(fromRegister.Keys.Select(k => k.Item1));
+        var regWhole = new HashSet<string>(fromRegister.Keys.Where(k => !perLine || k.Item2 <= 0).Select(k => k.Item1));
+        foreach (var kv in fromRegister)
+        {
+            // A register line without a pack type takes it from the marking rows of the same line.
+            var tu = kv.Value.tu;
+            if (perLine && tu.Length == 0 && kizOf.TryGetValue(kv.Key, out var mkLine))
+                tu = mkLine.tu;
+            all.Add((kv.Key, kv.Value.codes, tu, kv.Value.nom, kv.Value.qty, true));
+        }
+        // Marking rows fill in the lines the register does not list. A line the register lists
+        // keeps the register codes only, and a marking row without a product line (0 or less) is
+        // dropped for documents the register knows, since it cannot be placed.
+        foreach (var kv in kizOf)
+        {
+            var (d, n) = kv.Key;
+            if (regWhole.Contains(d) || fromRegister.ContainsKey(kv.Key)) continue;
+            if (n <= 0 && regDocs.Contains(d)) continue;
+            all.Add((kv.Key, kv.Value.codes, kv.Value.tu, "", 0m, false));
+        }
+        return all;
+    }
 
     // ---------------------- карточка сотрудников --------------------------
 
